The yellow-red free-spins module always takes its start and stop actions from the providers registered as "DoubleFsStartAction" and "DoubleFsStopAction". A machine that wants a different start or stop action for the yellow-red round has to copy the whole module or re-register the affected processor. Whoever creates the module should be able to choose the registered name of the start action, of the stop action, or of both. A name that is not chosen keeps its present value. Registering the module by type alone must still compile and must give the same registrations as today.

The module passes an ISlotActionProvider to two of its processors. Slot451DoubleFreeSpinsPreProcessor receives the provider named "DoubleFsStartAction", and Slot451DoubleFreeSpinsProcessor receives the one named "DoubleFsStopAction". Both names are string literals inside the ResolvedParameter.ForNamed calls, so nothing outside the module can influence them. The module comments say that these are the same actions as in the yellow module, and today the yellow-red round has no way to depart from them.

The literals are the only obstacle. The processors already receive whatever provider the parameter resolves to, so a different start or stop action needs no new processor type. It only needs a different name in the ForNamed call. Without that, a machine builder must either repeat the registrations in another module or register the processor a second time and depend on registration order. Both are heavy ways to change one string.

I want the names to be constructor arguments stored in readonly fields. Settable properties would also work with Autofac modules, but they could still be changed after the module has been handed to the builder, and whether that had any effect would depend on when Load runs. With constructor arguments, the names are fixed before Load reads them. I leave the typed string argument 5.ToString() alone, because the yellow-red processors share that value and it has nothing to do with which action provider is used.

The existing caller sets one firm constraint. Slot451MaasBuilderModule calls builder.RegisterModule<Slot451YellowRedFreeSpinsModule>(), and that generic method requires a public parameterless constructor. A constructor whose parameters are all optional does not satisfy the new() constraint in C#, so I need an explicit parameterless constructor beside the one that takes names. It passes both default names on. The two do not conflict: for new Slot451YellowRedFreeSpinsModule(), overload resolution prefers the constructor that needs no default arguments filled in.

The two names should be independent, so both parameters of the second constructor are optional. Take a machine that passes only startActionName: "YellowRedFsStartAction". At present the pre-processor asks for "DoubleFsStartAction" whatever the machine wants. With the new constructor, it asks for "YellowRedFsStartAction", while the spin processor still asks for "DoubleFsStopAction". When the module is registered by type, the fields hold "DoubleFsStartAction" and "DoubleFsStopAction", so both ForNamed calls receive exactly the strings they receive now.

A chosen name that has no ISlotActionProvider registered under it behaves as a missing default name does today: Autofac fails when the processor is resolved, not when the module is loaded. I do not want to fall back silently to the default action, because a misspelled name would then play the wrong action without any sign. Checking the name inside Load would not be reliable either, since the provider may be registered by a module that is loaded later. The comment on the pre-processor quotes the fixed start name, so it has to refer to the chosen name instead.

Some other comments would also become inaccurate. The header says that the yellow and yellow-red modules differ only in two types and the string value, which will hold only with the default action names. The comment on the post-processor speaks of the two stages that differ from the yellow module, and it should say that their types differ, because a custom name can now make the start or spin stage differ as well. The comment on the spin processor should present the shared stop action as the default.

A test should build a container with distinguishable providers under the default names and under custom ones, along with whatever else the processors need. It should pin three cases: registration by type uses both default providers, a custom start name changes only the pre-processor's provider, and a custom stop name changes only the spin processor's provider. A fourth case could confirm that resolving the pre-processor with an unregistered start name still fails.

@@ -2,7 +2,8 @@
  * Registers the yellow-red set of free-spins stage processors with Autofac, each as one instance
  * per lifetime scope and given the string "5" as its typed string parameter. It reuses the yellow
  * begin, recovery and end processors and the double pre-processor and processor, and adds
- * yellow-red post-processing and re-trigger types. As a result, the yellow and yellow-red modules
+ * yellow-red post-processing and re-trigger types. The names of the start and stop actions can be
+ * chosen when the module is created. With the default names, the yellow and yellow-red modules
  * differ only in those two types and in the string value.
  */
 using Autofac;
@@ -17,6 +18,28 @@
 {
     public class Slot451YellowRedFreeSpinsModule : global::Autofac.Module
     {
+        private const string DefaultStartActionName = "DoubleFsStartAction";
+        private const string DefaultStopActionName = "DoubleFsStopAction";
+
+        private readonly string _startActionName;
+        private readonly string _stopActionName;
+
+        // RegisterModule<T>() needs a parameterless constructor; this one keeps both default names.
+        public Slot451YellowRedFreeSpinsModule()
+            : this(DefaultStartActionName, DefaultStopActionName)
+        {
+        }
+
+        // Takes the names under which the start and stop ISlotActionProvider are registered.
+        // A name that is left out keeps its default.
+        public Slot451YellowRedFreeSpinsModule(
+            string startActionName = DefaultStartActionName,
+            string stopActionName = DefaultStopActionName)
+        {
+            _startActionName = startActionName;
+            _stopActionName = stopActionName;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -34,15 +57,15 @@
                 .As<IRecoveryFreeSpinsProcessor>()
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 5.ToString()));
-            // Uses the named start action; a provider missing under "DoubleFsStartAction" makes
+            // Uses the start action with the chosen name; a provider missing under that name makes
             // Autofac fail when this processor is resolved.
             builder.RegisterType<Slot451DoubleFreeSpinsPreProcessor>()
                 .As<IFreeSpinsPreProcessor>()
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("DoubleFsStartAction"))
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(_startActionName))
                 .WithParameter(new TypedParameter(typeof(string), 5.ToString()));
-            // The yellow-red post-processor is one of the two stages that differ from the yellow
-            // module.
+            // The yellow-red post-processor is one of the two stages whose type differs from the
+            // yellow module.
             builder.RegisterType<Slot451YellowRedFreeSpinsPostProcessor>()
                 .As<IFreeSpinsPostProcessor>()
                 .InstancePerLifetimeScope()
@@ -52,12 +75,12 @@
                 .As<IFreeSpinsReTriggerProcessor>()
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 5.ToString()));
-            // The spin processor gets the stop action by name, the same way as in the yellow
-            // module.
+            // The spin processor gets the stop action with the chosen name, by default the same
+            // one as in the yellow module.
             builder.RegisterType<Slot451DoubleFreeSpinsProcessor>()
                 .As<IFreeSpinsProcessor>()
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("DoubleFsStopAction"))
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(_stopActionName))
                 .WithParameter(new TypedParameter(typeof(string), 5.ToString()));
             // The end processor is the yellow type, configured here with "5".
             builder.RegisterType<Slot451YellowEndFreeSpinsProcessor>()
